On the weapon repair screen, a tap or long press trusts that the button name ends in a usable row number. A name the screen does not know, one with a malformed number, or one numbered past the listed weapons ends in an exception that does not say which button caused it, and an unknown name can even be taken for a row. Such input should do nothing to the selection or the detail dialog, and should leave a warning giving the button name and what is wrong with it. Valid buttons must behave as now, and long presses on ordinary buttons stay silent.

Both input handlers turn a button name into a row the same way: they cut off as many characters as `_ITEM_NAME` has and pass the rest to `int.Parse`. In `ButtonClicked` this sits in the `default` case, so every name without a case of its own is assumed to be a row. In `ButtonLongPressed` there is a `Contains(_ITEM_NAME)` check first, but it only says the prefix is somewhere in the name, not that it is at the start, while the cut always assumes the start.

That leaves three ways to go wrong. A name shorter than the prefix makes `Substring` throw, a tail that is not a number makes `int.Parse` throw, and a number beyond the list makes the `_weaponIcon[index]` access throw. None of those exceptions carries the button name, which is the one thing needed to find a misnamed button in a scene. The quieter failure is worse: an unrelated name whose tail happens to be digits parses cleanly and acts on a row the player never touched.

Take the prefix followed by 12 while twelve weapons are listed. Today the tap parses to 12 and fails on `_weaponIcon[12]` with a bare index error. With the new check, 12 is not below the length of 12, so the tap is dropped and the warning names the button and says it is outside the 12 listed weapons. The prefix followed by 3 still gives 3 and goes on to the same selection code as before.

Now take a button called `Button_Tab1`, which has no case here. If the prefix were ten characters long, the present cut would leave "1" and the tap would be treated as row 1. With other prefix lengths it throws. Under the new lines it fails the prefix test whatever the length, as long as it does not begin with `_ITEM_NAME`, and is reported as an unknown button.

I put the whole decision in one private method, `ParseRowIndex`, that returns a valid index or -1, because the two handlers share the same parse and would otherwise drift apart. A `try`/`catch` around each handler would be shorter, but it would also swallow genuine faults from the dialog or selection code, and it would not catch the digits-in-the-tail case, since nothing throws there. Three separate messages cost little and tell whoever reads the log whether the name, the number or the list size is at fault. Returning -1 for "nothing usable" needs no new type and cannot collide with a real index.

The long press needs some care. Holding an ordinary button such as Decide is harmless today because the `Contains` check skips it, and it should not start filling the log. So I keep that check as it is and only ask for the index inside it. A name that has the prefix in the middle passes `Contains` but then fails the stricter start-of-name test, which is the right place for a warning. I also assign `_selectedindex` only once the row is known to be good, so the field never holds -1, which matters because it is probably used again when the detail dialog closes.

I compare the prefix with `System.StringComparison.Ordinal`, since these are identifiers and the culture of the device should play no part. I write the type out in full instead of importing `System`, which would make `Random` and `Object` ambiguous next to `UnityEngine`. `int.TryParse` accepts the same number formats as the `int.Parse` it replaces, so a name that starts with the prefix and parsed to a listed row still does. A negative number parses too, so the range check covers both ends.

A test should pin the first and last rows as accepted, and the row equal to the list length, a negative number, an empty tail, a non-numeric tail and a foreign name as rejected with a warning and no change to the selection. It should also confirm that a rejected long press leaves `_selectedindex` alone, and that long-pressing a button without the prefix logs nothing. The file's header comment gains a sentence on this rule, since it is now part of how the screen treats input.

@@ -4,7 +4,8 @@
  * and each icon's check flag. UpdateSelectNum counts the checked icons and masks or unmasks the
  * rest. UpdateRepairCoin totals the cost into DataCharacter._deleteGold for the confirm dialog and
  * sets the Decide button. Decide copies the checked weapons to DataCharacter._weaponList and opens
- * the confirm dialog, and a CompleteWeapon result rebuilds the screen.
+ * the confirm dialog, and a CompleteWeapon result rebuilds the screen. A button name that should
+ * lead to a row but matches none is logged as a warning and otherwise ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -226,6 +227,35 @@
 			
 		}
 		
+		/// <summary>
+		/// Turns a row button name into an index into _weaponIcon. Returns -1 when the name does
+		/// not lead to a listed weapon, after logging a warning that says what is wrong with it.
+		/// </summary>
+		int ParseRowIndex(string btnname)
+		{
+			if(!btnname.StartsWith(_ITEM_NAME,System.StringComparison.Ordinal))
+			{
+				Debug.LogWarning("WeaponRepairScreen: unknown button \"" + btnname + "\"");
+				return -1;
+			}
+			
+			int index;
+			if(!int.TryParse(btnname.Substring(_ITEM_NAME.Length),out index))
+			{
+				Debug.LogWarning("WeaponRepairScreen: button \"" + btnname + "\" has no valid row number");
+				return -1;
+			}
+			
+			if(index < 0 || index >= _weaponIcon.Length)
+			{
+				Debug.LogWarning("WeaponRepairScreen: button \"" + btnname + "\" is outside the "
+					+ _weaponIcon.Length + " listed weapons");
+				return -1;
+			}
+			
+			return index;
+		}
+		
 		public	void ButtonClicked(string	btnname)
 		{
 			switch(btnname)
@@ -267,7 +297,13 @@
 				break;
 			
 			default:
-				int	index = int.Parse(btnname.Substring(_ITEM_NAME.Length));
+				int	index = ParseRowIndex(btnname);
+				// ParseRowIndex has already reported the name, so the tap is just dropped.
+				if(index == -1)
+				{
+					break;
+				}
+				
 				// Only unchecked, broken icons can be selected. A tap on any other icon goes to
 				// the else branch and runs the same toggle to uncheck it.
 				if(!_weaponIcon[index].CheckActiveCheck() && _weaponIcon[index].CheckActiveBroken())
@@ -307,7 +343,14 @@
 			// Only row buttons open the detail; the index is kept for OnCloseWeaponDetail.
 			if(btnname.Contains(_ITEM_NAME))
 			{
-				_selectedindex = int.Parse(btnname.Substring(_ITEM_NAME.Length));
+				int row = ParseRowIndex(btnname);
+				// _selectedindex only ever takes a valid row.
+				if(row == -1)
+				{
+					return;
+				}
+				
+				_selectedindex = row;
 				weapon_t wpdata = _weaponIcon[_selectedindex].GetWeaponData();
 				if(wpdata != null)
 				{
